When an account's participant has to be found through folder membership, the lookup asks for one member list at a time and waits for each reply before asking for the next. An owner with many folders on a distant relay waits for every round trip in turn before a transfer can start. Let a small, fixed number of member lists be fetched at once. The result must match a folder-by-folder search, including which failure is reported. It is acceptable that a few folders past a failing one have already been requested, but nothing may keep running after the lookup ends.

The folder search is the last resort of the lookup, reached only when the key set request answers 404. It walks the distinct, non-blank folder IDs, awaits `ReadAsync` for one folder's member list, judges the reply, and only then moves on. The cost is one full round trip per folder, and the loop cannot stop at the first hit because every folder that lists the owner has to agree on the participant.

That agreement rule is why the delay grows with the folder count. With twelve folders that each take 200 ms to answer, the present loop spends about 2.4 s, even if the first folder already names the owner. Stopping early would be the cheapest speed-up, but it would drop the comparison between `resolved` and later candidates, so two folders naming different participants would pass unnoticed. I keep the full sweep and shorten the waiting.

The requests do not depend on each other. The folder ID is the only thing that varies between them, and no reply influences which folder is asked next. Only the judgement is ordered, so I separate the two: a method that reads and checks one folder, and a method that decides how many of those reads are under way and combines their answers.

I limit the number to four through `FolderReadWindow`. Starting every read at once would be simpler, but it would send a burst proportional to the account's folder count at the relay and could hold that many buffered bodies. Each body may reach 256 KiB under the existing cap, so four overlapping reads hold at most 1 MiB of body data. With the twelve folders from before, the time falls to roughly three rounds, about 0.6 s.

Answers are taken from a queue in folder order, not in completion order. Taking whichever finishes first would be slightly quicker to notice a failure, but the reported error would then depend on network timing. If the second folder answers 401 and the third returns a malformed list, the present loop always reports the 401. With the queue the second read is awaited before the third, so the 401 still wins however the replies arrive.

Take folders A, B, C and D, where A answers 403, B lists the owner with one GUID and C lists the owner with a different one. Today A is skipped, B sets `resolved`, and C fails the agreement check, so D is never requested. Under the new lines all four requests go out together, A yields null, B sets `resolved`, and C fails the same check. The outcome is identical, and the one difference is that D was asked. If C had agreed and D did not list the owner, both forms return B's GUID.

That extra traffic is the visible price. When a folder fails, up to three folders after it may already have been requested. These are plain reads of member lists, so I see no harm in it, but the caller's `get` must tolerate a new call while an earlier one is outstanding. An ordinary HTTP client does; a caller that reuses one request object would not, and the real callers should be checked for that.

Reads that are still pending when the search fails must not outlive it. They would go on calling the caller's `checkCurrent` after the lookup has ended, and their exceptions would go unobserved. So the search has its own token source, linked to the incoming token, which it cancels on the way out, and then it waits for whatever is left in the queue. Failures from those leftovers are ignored because the first failure in folder order is already on its way to the caller. The wait does assume that `get` honours its token, which the idle timeout already relies on.

Cancellation from outside keeps its meaning. The linked source passes on both the caller's cancellation and the idle timer's, so a stalled sweep still surfaces as an `OperationCanceledException` for the outer method to translate. Cancelling the inner source does not cancel the outer one, so a failed folder cannot be mistaken for a stall.

The idle timer needs some thought because all reads share it. A folder that hangs can now be kept alive by progress on its neighbours. That extension is limited: while the oldest read is being awaited no new read starts, so at most three others can re-arm the timer, and once they finish the default 30 s countdown runs undisturbed. A timer per folder would be stricter, but it would change what the deadline means for the lookup as a whole.

Overlap also raises the question of threads. Requests are started from the single loop, in folder order, but replies may resume on different pool threads when there is no synchronization context. `CancellationTokenSource.CancelAfter` is safe to call concurrently, so `progress` needs nothing beyond a comment. `checkCurrent` belongs to the caller and was written for one call at a time, so the search wraps it in a lock. The check is a synchronous delegate and probably short, so the lock should cost next to nothing.

The per-folder rules move over unchanged. Forbidden and missing folders yield null, as does a folder that does not list the owner. A matching owner must appear exactly once, on a row for that same folder, with status "active". Blank and repeated IDs are still dropped before any request goes out. The IDs are now copied into an array first, so a list the caller alters during the search can no longer disturb it.

For zero folders the loop body never runs, the queue is empty, and the search returns null, which the existing check after it turns into the same failure as before. With one folder there is one read and no overlap. With exactly four folders everything starts in the first pass, and a fifth starts only once the first has been judged.

Tests should hold `get` replies open and assert that four folder requests are outstanding and a fifth is not until the first completes. Others should complete replies in reverse order and expect the same GUID, make an early folder fail after a later one has failed and expect the early folder's error, and confirm that the remaining reads see cancellation and have finished by the time the lookup throws. A case with two disagreeing folders and one where a single folder hangs after its neighbours finish complete the set.

@@ -1,8 +1,10 @@
 /*
  * Resolves the participant GUID for an expected account owner on a relay, trying up to three
  * lookups in order: the owner's identity record, the owner's own contact-clipboard key set, and
- * then the member lists of the given folders. ResolveAsync wraps ResolveCoreAsync in an idle
- * timeout. A shared progress callback re-arms that timeout on each response and each body chunk.
+ * then the member lists of the given folders. The member lists are read a few at a time and judged
+ * in folder order, so the outcome is that of reading them one by one. ResolveAsync wraps
+ * ResolveCoreAsync in an idle timeout. A progress callback shared by all reads, overlapping ones
+ * included, re-arms that timeout on each response and each body chunk.
  * Every request goes through ReadAsync, which calls checkCurrent before and after the request,
  * caps the body size and deserializes the JSON. A failed check goes to
  * ManualTransferE2eProtocol.Require with the code manual_e2e_control_unavailable, the same code
@@ -27,6 +29,12 @@
     // progress, so a live exchange can continue while a stalled one is bounded.
     internal static readonly TimeSpan DefaultDeadline = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How many folder member lists may be in flight at once. It is kept small so that an account
+    /// with many folders does not send the relay a burst of requests.
+    /// </summary>
+    internal const int FolderReadWindow = 4;
+
     internal static async Task<Guid> ResolveAsync(
         string expectedOwner, string relay,
         IReadOnlyList<string> folderIds,
@@ -42,6 +50,8 @@
         bounded.CancelAfter(idle);
         Action progress = () =>
         {
+            // Overlapping folder reads may call this from several threads at once, which
+            // CancelAfter allows.
             // Restarts the idle countdown from now. CancelAfter on a disposed source throws
             // ObjectDisposedException, which is swallowed so that a progress call after exit does
             // nothing.
@@ -75,7 +85,8 @@
     }
 
     // Resolution is identity-first: the owner's own participant identifier, then the
-    // participant-key endpoint, then folder metadata for an already-enrolled member.
+    // participant-key endpoint, then folder metadata for an already-enrolled member. The first two
+    // run strictly one after the other; only the folder reads overlap.
     private static async Task<Guid> ResolveCoreAsync(
         string expectedOwner, string relay,
         IReadOnlyList<string> folderIds,
@@ -105,31 +116,96 @@
         // fails.
         Require(own.Status == HttpStatusCode.NotFound);
 
-        Guid? resolved = null;
-        // Blank and repeated folder IDs (ordinal) are skipped, so each folder is fetched once.
-        foreach (var folder in folderIds.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.Ordinal))
-        {
-            var response = await ReadAsync<FolderMembersResponse>(
-                "/folders/" + Uri.EscapeDataString(folder) + "/members", get, checkCurrent, progress, ct);
-            // Folders that are forbidden or gone are skipped rather than failing the whole lookup.
-            if (response.Status is HttpStatusCode.Forbidden or HttpStatusCode.NotFound) continue;
-            Require(response.Status == HttpStatusCode.OK && response.Value?.Members is not null);
-            Require(response.Value.Members.All(member => member is not null));
-            var matches = response.Value.Members.Where(member => member.UserId == expectedOwner).ToArray();
-            if (matches.Length == 0) continue;
-            // The owner must appear exactly once, on a row for this same folder and with status
-            // "active".
-            Require(matches.Length == 1 && matches[0].FolderId == folder && matches[0].Status == "active");
-            var candidate = Parse(matches[0].ParticipantId);
-            // Every folder that lists the owner must agree. For example, folders A and B both
-            // yielding the same GUID pass, but differing GUIDs fail.
-            Require(resolved is null || resolved == candidate);
-            resolved = candidate;
-        }
+        var resolved = await SearchFoldersAsync(
+            expectedOwner, folderIds, get, checkCurrent, progress, ct);
         checkCurrent(ct);
         // Fails when no folder listed the owner.
         Require(resolved is not null);
         return resolved.Value;
+    }
+
+    // Reads up to FolderReadWindow member lists at once and returns the participant that every
+    // folder listing the owner agrees on, or null when no folder lists the owner.
+    private static async Task<Guid?> SearchFoldersAsync(
+        string expectedOwner, IReadOnlyList<string> folderIds,
+        Func<string, CancellationToken, Task<HttpResponseMessage>> get,
+        Action<CancellationToken> checkCurrent,
+        Action progress,
+        CancellationToken ct)
+    {
+        // Blank and repeated folder IDs (ordinal) are skipped, so each folder is fetched once.
+        var folders = folderIds
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        // Replies may resume on different threads; the lock keeps the caller's check from running
+        // more than once at the same moment.
+        var gate = new object();
+        Action<CancellationToken> checkInTurn = token =>
+        {
+            lock (gate) checkCurrent(token);
+        };
+        // Lets a failed search stop its remaining reads without cancelling the whole lookup.
+        using var sweep = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var reads = new Queue<Task<Guid?>>(FolderReadWindow);
+        Guid? resolved = null;
+        var next = 0;
+        try
+        {
+            while (next < folders.Length || reads.Count > 0)
+            {
+                while (next < folders.Length && reads.Count < FolderReadWindow)
+                {
+                    reads.Enqueue(ReadFolderOwnerAsync(
+                        expectedOwner, folders[next], get, checkInTurn, progress, sweep.Token));
+                    next++;
+                }
+                // Always the oldest read, so the first failure in folder order is the one reported,
+                // whatever order the replies arrive in. No read starts during this wait, so only
+                // the rest of the window can keep the idle timer from running out.
+                var candidate = await reads.Dequeue();
+                if (candidate is null) continue;
+                // Every folder that lists the owner must agree. For example, folders A and B both
+                // yielding the same GUID pass, but differing GUIDs fail.
+                Require(resolved is null || resolved == candidate);
+                resolved = candidate;
+            }
+            return resolved;
+        }
+        finally
+        {
+            // Reads are left over only when the search failed. They are cancelled and awaited so
+            // that none of them uses the caller's delegates after the lookup has ended.
+            sweep.Cancel();
+            try { await Task.WhenAll(reads); }
+            catch (Exception)
+            {
+                // The failure that ended the search is already on its way to the caller.
+            }
+        }
+    }
+
+    // Returns the owner's participant as one folder lists it, or null when the folder cannot be
+    // read by this account or does not list the owner.
+    private static async Task<Guid?> ReadFolderOwnerAsync(
+        string expectedOwner, string folder,
+        Func<string, CancellationToken, Task<HttpResponseMessage>> get,
+        Action<CancellationToken> checkCurrent,
+        Action progress,
+        CancellationToken ct)
+    {
+        var response = await ReadAsync<FolderMembersResponse>(
+            "/folders/" + Uri.EscapeDataString(folder) + "/members", get, checkCurrent, progress, ct);
+        // Folders that are forbidden or gone are skipped rather than failing the whole lookup.
+        if (response.Status is HttpStatusCode.Forbidden or HttpStatusCode.NotFound) return null;
+        Require(response.Status == HttpStatusCode.OK && response.Value?.Members is not null);
+        Require(response.Value.Members.All(member => member is not null));
+        var matches = response.Value.Members.Where(member => member.UserId == expectedOwner).ToArray();
+        if (matches.Length == 0) return null;
+        // The owner must appear exactly once, on a row for this same folder and with status
+        // "active".
+        Require(matches.Length == 1 && matches[0].FolderId == folder && matches[0].Status == "active");
+        return Parse(matches[0].ParticipantId);
     }
 
     private static async Task<(HttpStatusCode Status, T? Value)> ReadAsync<T>(
@@ -157,7 +233,8 @@
             // exactly 262,144 bytes passes, and one more byte fails.
             Require(bounded.Length + consumed <= 256 * 1024);
             await bounded.WriteAsync(buffer.AsMemory(0, consumed), ct);
-            // Each chunk re-arms the idle timer, so a slow but steady body is not cut off.
+            // Each chunk re-arms the idle timer, so a slow but steady body is not cut off. The
+            // timer is shared, so this also extends the wait of any folder read in flight beside it.
             progress();
         }
         bounded.Position = 0;
